Fix how a queued item's stored request body is judged when the offline work file is built. A bolt unassignment whose body is a JSON null with surrounding whitespace is refused, although a bare null is accepted. Malformed JSON surfaces as a raw parser exception, and no body failure says which queued request is at fault, so one bad item blocks the whole file with nothing to trace it by. Null bodies should count as null however they are spaced. Every unusable body should fail as an InvalidOperationException naming the request and its action.

The weakness sits in CreatePayload, which turns the stored body of a queue item into the JsonObject that goes onto the action line. It receives only the text and the action, decides whether the body counts as absent, and otherwise hands it to JsonNode.Parse and casts the result. Both the decision about absence and the way failures are reported have holes.

The first hole is the test for absence. A blank body is caught by IsNullOrWhiteSpace, which tolerates any amount of whitespace, but the null case compares the raw text with "null" and tolerates none. JSON itself allows whitespace around a value, so a body of null followed by a newline means exactly what a bare null means. The present code treats the two differently.

Take a BoltUnassignment whose WriteDto is "null\n". Today it is not blank and does not equal "null", so it reaches JsonNode.Parse, which returns a C# null for a JSON null. The cast then yields null and the method throws that the payload must be a JSON object. With the text trimmed before the comparison, the same input is recognised as absent and gets the empty object, just as "null" does.

The second hole is malformed text. Take a BoltAssignment whose WriteDto is `{"boltId":`, cut off in the middle. JsonNode.Parse throws a JsonException, and nothing in the method catches it, so the caller sees a parser complaint about a position in some text. A body of "[1]" for the same action, equally unusable, ends in an InvalidOperationException instead. Two ways of being unusable should not need two kinds of handling.

The third hole makes the other two expensive: neither failure says which queue item is involved. One item that cannot be mapped stops the whole text from being returned, which is the right policy for a file that must not be partial. But if the queue holds dozens of requests, a message saying only that a work file action payload must be a JSON object leaves somebody opening them one at a time.

So CreatePayload needs the queue item rather than just its text. I pass the item in, and the method can then quote RequestId and the wire name of the action in its message. The truncated body above then gives an InvalidOperationException saying that the payload of that action is not valid JSON, with the request id in front and the JsonException kept as the inner exception. The parser's position detail therefore survives for whoever needs it.

I split the reading from the judging. ParseStoredBody returns null for an absent body or the parsed node, and converts a parse failure. CreatePayload then has three plain outcomes: an object is the payload, an absent body is an empty object for BoltUnassignment only, and everything else fails. A small helper builds the exception so that both failure paths share one wording and differ only in the reason.

An obvious alternative is to drop the text comparison and let JsonNode.Parse decide what null is, since it already ignores JSON whitespace. That would quietly tighten something: the comparison ignores case, so "NULL" passes today for an unassignment, while the parser rejects it. Items already sitting in a queue may rest on that, so I keep the case-insensitive comparison and only trim in front of it. Catching failures further out, around the building of the whole line, is also worse, because it would relabel errors that have nothing to do with the body.

Skipping the bad item and writing the rest is tempting too, but it would leave recorded work out of the file without anybody noticing. Failing is still correct; the failure just has to be traceable. I also leave the body text itself out of the message. It can be long, and the request id is enough to find it.

The allowance for an absent body does not widen. A BoltAssignment with " null " is refused today through the failed cast and is still refused, now with its request named. "[1]" and "5" parse to nodes that are not objects, and they fail for every action including BoltUnassignment, because the empty object is given only when the body is null. A valid object goes through the same parse as before and is returned as it is.

Two differences reach callers. Malformed JSON changes from JsonException to InvalidOperationException, and the text of the payload message changes, though it still contains the words "must be a JSON object" where that is the reason. The sync-up view model calls Generate with its queue items and a context, and an outbox test does the same; neither call has to change. Whether anything catches JsonException or compares the full message still has to be checked. The comments on Generate, on the action line and at the top of the file should state the new behaviour, and JsonException needs the System.Text.Json import.

Tests should pin an unassignment with "null", " null " and "null\n" all producing a line with an empty payload, and a bolt assignment with the same bodies being refused. A further case should feed truncated JSON and assert the exception type, the request id in the message and a JsonException as the inner exception. One with "[1]" on an unassignment guards against the empty object being handed out too freely. Putting a good item ahead of the bad one in the queue shows that the id reported belongs to the failing request and not simply to the first.

@@ -5,12 +5,14 @@
  * OfflineWorkFileQueueItemMetadata, checks that the action is supported and has a local id where
  * one is required, and parses the stored request body into a JSON payload. WorkFileWriter then
  * writes the header and lines into memory under the invariant culture, and the bytes are decoded
- * as UTF-8. Any item that cannot be mapped throws, so no partly built text is returned.
+ * as UTF-8. Any item that cannot be mapped throws, so no partly built text is returned. A stored
+ * body that cannot be used is reported with the id of the request it belongs to.
  */
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using BRALEREX.ElneRa.Offline.Queue;
 using BRALEREX.ElneRa.WorkFileImport.Writer;
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// Both arguments must be non-null. If the sequence is empty or every item is resolved, the
-    /// header is still built and the writer gets an empty set of lines.
+    /// header is still built and the writer gets an empty set of lines. An unresolved item whose
+    /// stored body cannot serve as its payload throws an InvalidOperationException that names the
+    /// request.
     /// </summary>
     public string Generate(
         IEnumerable<OfflineRequestQueueItem> queueItems,
@@ -90,7 +94,8 @@
 
     /// <summary>
     /// The metadata is resolved first and the support check runs before the local-id check. An item
-    /// that fails several checks therefore reports only the first one it fails.
+    /// that fails several checks therefore reports only the first one it fails. The stored body is
+    /// read last, once both of those checks have passed.
     /// </summary>
     private static FileFormatLine CreateActionLine(
         OfflineRequestQueueItem queueItem,
@@ -121,7 +126,7 @@
         // the action id.
         return WorkFileContentFactory.CreateWorkFileActionLine(
             action: metadata.Action,
-            payload: CreatePayload(queueItem.WriteDto, metadata.Action),
+            payload: CreatePayload(queueItem, metadata.Action),
             userId: FirstNotEmpty(queueItem.User, context.User),
             entityId: metadata.EntityId,
             occurredAtUtc: queueItem.QueueTime.ToUniversalTime(),
@@ -177,27 +182,64 @@
         }
     }
 
-    private static JsonObject CreatePayload(string? json, ActionEnum action)
-    {
-        // A missing, blank or literal "null" body is only allowed for BoltUnassignment, which gets
-        // an empty object.
+    /// <summary>
+    /// Turns the stored request body into the action payload. Every body that cannot be used
+    /// throws an InvalidOperationException naming the request and the action.
+    /// </summary>
+    private static JsonObject CreatePayload(OfflineRequestQueueItem queueItem, ActionEnum action)
+    {
+        JsonNode? body = ParseStoredBody(queueItem, action);
+
+        if (body is JsonObject payload)
+        {
+            return payload;
+        }
+
+        // An absent body is only allowed for BoltUnassignment, which gets an empty object.
+        if (body is null && action == ActionEnum.BoltUnassignment)
+        {
+            return [];
+        }
+
+        // Valid JSON that is not an object, such as "[1]" or "5", ends here like a missing body.
+        throw CreatePayloadException(queueItem, action, "must be a JSON object");
+    }
+
+    /// <summary>
+    /// Returns null for a missing, blank or "null" body, whatever whitespace surrounds it, and the
+    /// parsed node otherwise.
+    /// </summary>
+    private static JsonNode? ParseStoredBody(OfflineRequestQueueItem queueItem, ActionEnum action)
+    {
+        string? json = queueItem.WriteDto;
+
         if (string.IsNullOrWhiteSpace(json) ||
-            string.Equals(json, "null", StringComparison.OrdinalIgnoreCase))
-        {
-            if (action != ActionEnum.BoltUnassignment)
-            {
-                throw new InvalidOperationException(
-                    "Work file action payload must be a JSON object.");
-            }
-
-            return [];
-        }
-
-        // JsonNode.Parse throws JsonException on malformed text. Valid JSON that is not an object,
-        // such as "[1]" or "5", fails the cast and throws the same message as a missing body.
-        return JsonNode.Parse(json) as JsonObject ??
-               throw new InvalidOperationException(
-                    "Work file action payload must be a JSON object.");
+            string.Equals(json.Trim(), "null", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonNode.Parse(json);
+        }
+        catch (JsonException exception)
+        {
+            // The parser only knows a position in the text, so the request is named here.
+            throw CreatePayloadException(queueItem, action, "is not valid JSON", exception);
+        }
+    }
+
+    private static InvalidOperationException CreatePayloadException(
+        OfflineRequestQueueItem queueItem,
+        ActionEnum action,
+        string reason,
+        Exception? innerException = null)
+    {
+        return new InvalidOperationException(
+            $"Queued request '{queueItem.RequestId}' cannot be represented as a work file action because the " +
+            $"payload of action '{WorkFileActionNames.ToWireString(action)}' {reason}.",
+            innerException);
     }
 
     /// <summary>
